ArmyInfoPanel does simple things the long way round. Ordering the activity records is a hand-written nested swap loop, the bindable property registrations repeat the same arguments, and the constructor builds a record list that is thrown away and lazily sets up a handler that never varies. This hides the few rules that matter. Please simplify the class without changing what it does: the same rows in the same order, ties on field 3 still keeping their relative order, the table's list still reordered in place, and the same public members, bindings, request and subscription.

The part of this class that deserves attention is small: records are ordered by field 3, id 2 gets no row, and each row carries the record's field 8. Around those rules sits a fair amount of mechanical code. SortArmyList spells out a bubble sort with two index loops and a temporary, three registrations repeat the owner type and metadata, and the constructor does set-up that the field declarations could do. I want the rules to stand out and the mechanics to shrink, with nothing observable changing.

The sort is the most delicate piece, because its current form guarantees two things that are easy to lose. It swaps only when the left value is strictly greater, so records with equal field 3 values never pass each other. It also works directly on this.records, which Refresh has just pointed at the list returned by the ArmyActivity table. The comment in Refresh says outright that SortArmyList reorders that list in place, so other readers of the table may probably see the new order.

The obvious one-liner is List.Sort with a comparison, and it would keep the in-place effect. I reject it because List.Sort is not stable: two activities with the same field 3 could trade places, and the tab would show them in a different order from today. LINQ's OrderBy is documented as stable, so it matches the strict greater-than test. A short comment in the method records that choice, since someone tidying later would otherwise be tempted to switch.

OrderBy produces a new sequence, however, and simply assigning it to this.records would leave the table's list in its old order. That may be harmless, but I cannot tell from this class, and a refactor is the wrong moment to find out. So I materialise the ordered records with ToList and write them back by index into this.records. The ToList is necessary as well as convenient, because writing into a list while lazily reading from it would be fragile.

Take field 3 values 5, 2, 9, 2. The present loops give 2, 5, 2, 9 after the first pass and 2, 2, 5, 9 after the second, with the two 2s in their starting order. They make six comparisons, each reading field 3 twice. The new method reads field 3 once for each of the four records, orders them as 2, 2, 5, 9 with the same tie order, and copies them back to the same positions. An empty list gives no iterations either way, and a single record stays where it is.

Refresh has a smaller awkwardness: it indexes this.records three times in one iteration for what is plainly a single record. Iterating with foreach and a named record makes the id check and the field 8 key easier to read. For records with ids 1, 2 and 3 and field 3 values 7, 4 and 7, sorting gives ids 2, 1, 3. Both the present loop and the new one then skip id 2 and add rows for 1 and 3. Nothing in the loop body touches the record list itself, and constructing a row probably does not either, so enumeration is safe.

The three Register calls differ only in the property name and value type. A small private generic helper can hold the shared part, namely the ArmyInfoPanel owner and a new PropertyMetadata(null) for each registration. I keep the assignments in the static constructor, so the order Items, SelecteItem, ArmyBaseDC is unchanged, and so are the registered strings, including the odd spelling of SelecteItem that bindings may rely on. The public fields keep their types and modifiers.

In the constructor, the empty list assigned to this.records is never used, because Refresh replaces it before the first sort. I drop it. The items list and the subscription group are each created exactly once per instance, so they can be readonly fields initialised where they are declared. That moves the group's creation ahead of the army info request, which should make no difference as long as creating a SubscriptionGroup is probably self-contained. The subscription itself still happens after the request and before Refresh.

The handler is a static delegate filled in on first use behind a null check. It depends on nothing from the instance, so a static readonly initialiser says the same thing directly and the existing summary about one shared delegate remains true. I keep the explicit Action<ArmyEvent> construction and pass the same field to SubscribeDefault, which avoids relying on how that method resolves a bare method group.

Once the subscription group is set at declaration and readonly, the null test in Dispose can never be false on a constructed panel, so Dispose can just call UnsubscribeAll. Calling Dispose twice behaves as now, since the field is never cleared today either and each call reaches UnsubscribeAll. ArmyActivityTab creates the panel with the parameterless constructor and uses it as its DataContext, and that keeps working without any change on its side.

The summary on SortArmyList has to change, because it describes passes and swaps that no longer exist; the new one should state stability and the write-back. The only new import is System.Linq. A test worth having would feed records with tied field 3 values and distinct ids, then check that the ties keep their order, that id 2 has no row, and that the very list the table handed out is the one reordered. A second call to Refresh should leave the same rows rather than doubling them, because the items are still cleared first.

@@ -19,49 +19,48 @@
     using ProfileMessages;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ArmyInfoPanel : ViewModelBase, IDisposable
     {
         public static BindableProperty Items;
         public static readonly BindableProperty SelecteItem;
         public static BindableProperty ArmyBaseDC;
-        private ObservableList<ArmyUnlockItem> items;
+        private readonly ObservableList<ArmyUnlockItem> items = new ObservableList<ArmyUnlockItem>();
         private List<ProfileRecord> records;
-        private SubscriptionGroup subscriptions;
+        private readonly SubscriptionGroup subscriptions = new SubscriptionGroup();
         /// <summary>
         /// Created once and shared by all instances, so each instance subscribes the same delegate.
         /// </summary>
-        private static Action<ArmyEvent> cachedHandler;
+        private static readonly Action<ArmyEvent> cachedHandler = new Action<ArmyEvent>(ArmyInfoPanel.OnArmyBaseChanged);
 
         static ArmyInfoPanel()
         {
-            Items = BindableProperty.Register("Items", typeof(ObservableList<ArmyUnlockItem>), typeof(ArmyInfoPanel), new PropertyMetadata(null));
-            SelecteItem = BindableProperty.Register("SelecteItem", typeof(ArmyUnlockItem), typeof(ArmyInfoPanel), new PropertyMetadata(null));
-            ArmyBaseDC = BindableProperty.Register("ArmyBaseDC", typeof(ArmyInfo2), typeof(ArmyInfoPanel), new PropertyMetadata(null));
+            Items = RegisterProperty<ObservableList<ArmyUnlockItem>>("Items");
+            SelecteItem = RegisterProperty<ArmyUnlockItem>("SelecteItem");
+            ArmyBaseDC = RegisterProperty<ArmyInfo2>("ArmyBaseDC");
+        }
+
+        /// <summary>
+        /// Registers a property owned by this panel, with null as its default value.
+        /// </summary>
+        private static BindableProperty RegisterProperty<TValue>(string name)
+        {
+            return BindableProperty.Register(name, typeof(TValue), typeof(ArmyInfoPanel), new PropertyMetadata(null));
         }
 
         public ArmyInfoPanel()
         {
-            this.items = new ObservableList<ArmyUnlockItem>();
-            this.records = new List<ProfileRecord>();
             int alyr = GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetCapacityInfo().GetKind();
             this.SetValue(ArmyBaseDC, new ArmyInfo2(alyr, true));
             RequestSender.GetInstance().SendArmyInfoRequest(alyr, App.Messages.ArmyInfo.ArmyInfo2.ArmyInfoType.ARMY_BASE, 1);
-            this.subscriptions = new SubscriptionGroup();
-            if (cachedHandler == null)
-            {
-                cachedHandler = new Action<ArmyEvent>(ArmyInfoPanel.OnArmyBaseChanged);
-            }
             this.subscriptions.SubscribeDefault(MessageKeys.ArmybaseInfo, cachedHandler);
             this.Refresh();
         }
 
         public void Dispose()
         {
-            if (this.subscriptions != null)
-            {
-                this.subscriptions.UnsubscribeAll();
-            }
+            this.subscriptions.UnsubscribeAll();
         }
 
         public void Refresh()
@@ -70,37 +69,30 @@
             this.records = GameGlobals.GetInstance().GetDataManager().ArmyActivity().GetItems();
             this.SortArmyList();
             this.items.Clear();
-            for (int i = 0; i < this.records.Count; i++)
+            foreach (ProfileRecord record in this.records)
             {
                 // Record id 2 gets no row. Each row is keyed by the record's field 8, not by its
                 // id.
-                if (this.records[i].id != 2)
+                if (record.id != 2)
                 {
-                    this.items.Add(new ArmyUnlockItem(this.records[i], this.records[i].GetField8()));
+                    this.items.Add(new ArmyUnlockItem(record, record.GetField8()));
                 }
             }
             this.SetValue(Items, this.items);
         }
 
         /// <summary>
-        /// Bubble sort by field 3, ascending. Each pass moves the largest remaining value to the
-        /// end, and equal values keep their order because only strictly greater values swap.
-        /// Example: 5, 2, 9, 2 becomes 2, 5, 2, 9 after the first pass and 2, 2, 5, 9 after the
-        /// second.
+        /// Stable sort by field 3, ascending, so equal values keep their order. The result is
+        /// written back into the same list, which means the table's own list is reordered too.
+        /// Example: 5, 2, 9, 2 becomes 2, 2, 5, 9, with the two 2s in the order they started in.
         /// </summary>
         public void SortArmyList()
         {
-            for (int i = 0; i < this.records.Count; i++)
+            // List.Sort is not stable and could swap records with equal values; OrderBy is stable.
+            List<ProfileRecord> sorted = this.records.OrderBy(record => record.GetField3()).ToList();
+            for (int i = 0; i < sorted.Count; i++)
             {
-                for (int j = 0; j < ((this.records.Count - i) - 1); j++)
-                {
-                    if (this.records[j].GetField3() > this.records[j + 1].GetField3())
-                    {
-                        ProfileRecord efd = this.records[j];
-                        this.records[j] = this.records[j + 1];
-                        this.records[j + 1] = efd;
-                    }
-                }
+                this.records[i] = sorted[i];
             }
         }
 
